Users without a UserId are handled inconsistently when their data is refreshed from the server. On join and leave they are skipped, since there is no id to refresh them by. The refresh of the whole room and the one that follows a change in the local user's camera share state do not check this, and update such users anyway.

Please make the rule the same everywhere: a user with a null or empty UserId is never refreshed, whatever triggers it. Users who do have an id must be refreshed at the same moments as today.

Four handlers here refresh a user's data, and they disagree about who qualifies. The join and leave handlers cast the user to NetworkUserExt, test String.IsNullOrEmpty on its UserId and call update only when there is an id. The loop over the current room's users calls update on every entry with no test, and OnCameraShare_LocalUser_State does the same for LocalUser. The comment in the join handler states the rule plainly: users with an empty UserId are not refreshed. Two of the four paths break it.

The cause looks like plain repetition. The same cast, out variable and update call are written out in each handler, and the id check came along in only two of them. The effect is that a user deliberately skipped on joining is refreshed after all the next time the room is synchronised, which for instance happens right after a join request is dispatched in _OpEvent. What update does with an empty id still has to be checked in NetworkUserExt. It probably sends a lookup that cannot match anyone, and if it throws, the loop stops there and the users after that one keep stale data.

Take a room whose users have the ids "u1", "" and "u3", in that order. Under the present lines the loop makes three update calls, the middle one for a user with no id. With the check in place it makes two, for "u1" and "u3", and passes over the middle one. Likewise, if LocalUser has an empty UserId and its share state changes, today update runs once, and afterwards it does not run at all. With an id such as "u1" the local user is still updated exactly once.

The smallest repair is to copy the if into the two places that lack it. I prefer not to, because that leaves four copies of a rule that has already drifted apart once. All four handlers want the same thing and all of them throw away the returned userData, so one private method, RefreshUserData, can hold the check, the out variable and the call. The handlers then say only whose data to refresh, and any later path gets the rule by using the same method.

Another option is to put the check inside update itself. That would cover callers outside this class too, but it changes the contract of a method that hands back data through an out parameter, and other code may probably depend on what it returns for such a user. The decision about whom to refresh is already made in this class, so I keep it here.

The new method takes a NetworkUserExt, so each call site keeps its existing cast. I am not widening the job to null users: a cast that yields null fails on the first member access today and still does, since UserId is read before anything else. The test stays String.IsNullOrEmpty, as join and leave have it, so null and "" are skipped while an id made only of spaces still counts as an id. Tightening that would alter join and leave, which already behave as wanted.

Some comments have to follow. The one above the join request case in _OpEvent promises a refresh of every user in the room, which stops being true, so it should speak of the users that have a UserId. The comment on the local user's handler needs the same qualification. The remark in the join handler belongs with the check, so it moves into the description of the shared method. The program creates the client with new NetworkClient() and calls OnApplicationQuit through NetworkClient.Client, and neither of those is touched.

A test should pin down the mixed room: given users with and without ids, only those with ids are updated, and one without an id in the middle does not keep the later ones from being reached. It should also cover the local user with an empty and with a real UserId, and confirm that join and leave still update a user with an id once and skip one without.

@@ -54,13 +54,7 @@
         /// </summary>
         protected override void OnNetworkUser_Joined(global::amazon.lib.Notifier.NetworkUser user)
         {
-            // Users with an empty UserId are not refreshed.
-            NetworkUserExt u = user as NetworkUserExt;
-            if (!String.IsNullOrEmpty(u.UserId))
-            {
-                JsonData userData;
-                u.update(out userData);
-            }
+            RefreshUserData(user as NetworkUserExt);
         }
 
         /// <summary>
@@ -68,12 +62,20 @@
         /// </summary>
         protected override void OnNetworkUser_Leaved(global::amazon.lib.Notifier.NetworkUser user)
         {
-            NetworkUserExt u = user as NetworkUserExt;
-            if (!String.IsNullOrEmpty(u.UserId))
-            {
-                JsonData userData;
-                u.update(out userData);
-            }
+            RefreshUserData(user as NetworkUserExt);
+        }
+
+        /// <summary>
+        /// Refreshes the user's data from the server. Users with an empty UserId are not refreshed:
+        /// there is no id to refresh them by. Every refresh in this class goes through here.
+        /// </summary>
+        private static void RefreshUserData(NetworkUserExt user)
+        {
+            if (String.IsNullOrEmpty(user.UserId)) return;
+
+            // Only the refresh itself matters here, the returned data is not used.
+            JsonData userData;
+            user.update(out userData);
         }
       
         /// <summary>
@@ -85,9 +87,7 @@
             {
                 foreach (NetworkUser user in CurrentEvvirelRoom.Users.Values)
                 {
-                    NetworkUserExt u = user as NetworkUserExt;
-                    JsonData userData;
-                    u.update(out userData);
+                    RefreshUserData(user as NetworkUserExt);
                 }
             }
         }
@@ -109,7 +109,8 @@
 
             switch (cmd)
             {
-                // Join and swap requests are followed by a refresh of every user in the room.
+                // Join and swap requests are followed by a refresh of every user in the room that
+                // has a UserId.
                 case _OpCmd.OpCameraShare_Request_Join:
                     OpCameraShare_Request_Join(user);
                     OnNetworkUser_SyncStates();
@@ -195,11 +196,9 @@
 
         protected override void OnCameraShare_LocalUser_State(global::amazon.lib.Notifier.NetworkUser.CameraShareState state)
         {
-            // Refreshes the local user's data after its share state changes; the state argument is
-            // not read.
-            NetworkUserExt user = LocalUser as NetworkUserExt;
-            JsonData userData;
-            user.update(out userData);
+            // Refreshes the local user's data after its share state changes, provided the user has
+            // a UserId; the state argument is not read.
+            RefreshUserData(LocalUser as NetworkUserExt);
         }
 
 
